When a folder's ID changes while its resend is under way, progress reporting keeps using the old ID. Handlers of the progress and completion events get event data naming an ID the folder no longer has, the resend code is handed the same stale ID back, and the finished folder can stay marked as resending. An ID change can also fail outright if the new ID is already being tracked. Progress, completion and the returned ID should all follow the folder's current ID, and a finished resend should leave nothing behind.

The table of resending folders is keyed by folder ID, and `UpdateID` moves an entry when the session reports a change. The code that drives a resend holds its own copy of the ID, though, and passes it to `OnResendProgress` on each call. After a change that copy is out of date, so everything depends on `OnResendProgress` noticing and passing the right ID on. It only half does so.

In the branch for an unfinished resend, an ID missing from the table leads to a `GetItemID` lookup, and the result is assigned to the `FolderID` parameter. By then `ars` has already been built from the old value. The event therefore goes out with the current ID as sender and the old one in its arguments, and the method returns `ars.FolderID`, the old one again. The callers assign that return value back to their own variable, so they never catch up. `OlFolder` compares the ID in the arguments with its own, so a folder object that has taken its new ID probably ignores its own progress.

The completion branch does no lookup at all. It raises `ResendComplete` with whatever was passed in, then removes that key if the table contains it. With a stale ID the check is simply false and the entry under the current ID stays.

Take folder 12 that becomes 57, with the table already rekeyed. A call with 12, Count 3 and Total 10 looks up 57, raises `ResendProcess` with sender 57 but arguments saying 12, and returns 12. The call with Count 10 reports completion for 12 and leaves 57 in the table. With the new lines the first call puts 57 in the sender, the arguments and the return value. The caller then passes 57, which is found without a lookup, and completion removes 57. If the very first call after the change is the completing one, it resolves 57 too.

I resolve the ID once, before the branch, through a small private method, and set `ars.FolderID` from the result. Repeating the lookup in the completion branch would also work, but the two copies could drift apart as they have now. The registration of an unfinished folder moves into the same lock as the resolution. If they were separate, `UpdateID` could run between them and the old key would be added back. The `Count < Total` condition there is the exact opposite of the completion test, so a completing call does not register anything. `ResendComplete` is still raised before the removal, and its handlers' exceptions are still swallowed.

The lookup needs one guard. `EventResendArgs` uses 0 for no folder in its default constructor, so a lookup result of 0 probably means the folder is not found. Today that 0 goes into the table and out as the sender; if I returned it, the caller would lose a usable ID. In that case I keep the ID that was passed. The cost is that a completing call for an untracked folder now does a lookup as well, and a failure in it would surface before `ResendComplete` is raised. The unfinished branch already lets such a failure through, so I accept the same here.

`UpdateID` has a related hole. It removes the old key and then calls `Add` with the new one, which throws if the new ID is already tracked, for instance when a folder object with the refreshed ID has registered before the change is announced. With both 12 and 57 in the table, `UpdateID(12, 57)` drops 12 and then throws an `ArgumentException` into whoever raised the event. Leaving the existing entry in place is enough, because the values added here are null and only the key matters. The comment on the table needs that exception spelled out.

Tests should pin down that sender, arguments and return value agree after an ID change, that completion with a stale ID leaves no entry, that an unchanged ID comes back as it went in, that a lookup result of 0 keeps the passed ID, and that rekeying onto a tracked ID leaves one entry without throwing.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Keys are folder IDs; values are added as null here, and UpdateID carries whatever value
-		/// is stored across to the new key.
+		/// is stored across to the new key, unless that key already has an entry.
 		/// </summary>
 		private Hashtable resendFolders = new Hashtable();
 		
@@ -75,6 +75,20 @@
 			// The constructor runs only inside GetResendStatus under resendLock, so this
 			// subscription is made once for the singleton.
 			TSSession.SynchronizationEvents.OnItemIDModified += new IDModifiedEvent(UpdateID);
+		}
+
+		/// <summary>
+		/// Returns the ID the folder has now. An ID that is tracked is taken as current; any other
+		/// is looked up from entryID and storeID. Call this with the lock on the instance held.
+		/// </summary>
+		private int GetCurrentFolderID(int folderID, string entryID, string storeID, OlFolderAdapter olFolderAdapter)
+		{
+			if(resendFolders.Contains(folderID)) {
+				return folderID;
+			}
+			int currentID = olFolderAdapter.GetItemID(entryID, storeID);
+			// 0 stands for no folder, so the ID that was passed is kept.
+			return currentID != 0 ? currentID : folderID;
 		}
 
 		public static event EventHandler ResendStart;
@@ -105,7 +119,16 @@
 			ars.Total = Total;
 			ars.synchronizeOnce = synchronizeOnce;
 			
-			ResendStatus status;
+			ResendStatus status = GetResendStatus();
+			lock(status){
+				// The caller may still hold an ID from before an ID change.
+				FolderID = status.GetCurrentFolderID(FolderID, EntryID, StoreID, olFolderAdapter);
+				if(Count < Total && !status.resendFolders.Contains(FolderID)) {
+					status.resendFolders.Add(FolderID, null);
+				}
+			}
+			// Handlers and the caller both get the current ID.
+			ars.FolderID = FolderID;
 
 			// Reaching or passing Total, for example Count 10 of Total 10, counts as completion.
 			// Exceptions from ResendComplete handlers are swallowed, so the folder is still
@@ -117,7 +140,6 @@
 					} catch {
 					}
 				}
-				status = GetResendStatus();
 				lock(status){
 					if(status.resendFolders.Contains(FolderID)){
 						status.resendFolders.Remove(FolderID);
@@ -125,16 +147,6 @@
 				}
 			}
 			else {
-				status = GetResendStatus();
-				lock(status){
-					if(!status.resendFolders.Contains(FolderID)){
-						// get the current itemId from entryId and storeId
-						FolderID = olFolderAdapter.GetItemID(EntryID, StoreID);
-
-						if(!status.resendFolders.Contains(FolderID))
-							status.resendFolders.Add(FolderID, null);
-					}
-				}
 				
 				if(ResendProcess != null) {
 					ResendProcess(FolderID, ars);
@@ -151,8 +163,11 @@
 				if(status.resendFolders.Contains(oldID)) {
 					o = status.resendFolders[oldID];
 					status.resendFolders.Remove(oldID);
-					// Hashtable.Add throws if newID is already a key.
-					status.resendFolders.Add(newID, o);
+					// The folder may have been registered under newID before this event came;
+					// that entry then stands, as Hashtable.Add would throw.
+					if(!status.resendFolders.Contains(newID)) {
+						status.resendFolders.Add(newID, o);
+					}
 				}
 			}
 		}
